While a player adjusts the auto-battle settings, every change takes effect at once, and there is no way to back out short of loading the settings from local storage again. Nothing can tell, either, whether anything differs from what was last loaded or saved. We want a settings screen to be able to ask whether there are unsaved changes, and to drop them and learn whether anything was dropped. Settings that are never stored should neither count as changes nor be touched. Loading, saving and the stored data stay as they are.

The static properties are the live settings. The settings screen assigns them straight from its controls, for example IsUseAttack and DiyPickUpName, and the rest of the game reads the same properties. So an experiment in that screen is in force the moment a toggle moves, and the previous value is gone from the property.

The previous value is not gone from the class, though. Init puts the loaded record into OnHookConfig and fills the properties from it, and Save copies the properties back into that same object before it is written. Between those two moments OnHookConfig still holds the state as last loaded or saved. That is the baseline a player wants to return to, and at present it serves only to carry uncovered fields through to the next Save.

The nearest thing to an undo today is calling Init a second time. That reads local storage again and replaces OnHookConfig, which is more than the job needs when the right values are already in memory. It also says nothing about whether anything differed. I prefer to split Init: it keeps the read and the fallback to a new OnHookConfigInfo, and the copying into properties becomes a private step, ApplyConfig, which runs for Init and for discarding alike. One copy of the field mapping in that direction is better than two that can drift.

Another way would be to record a changed flag in each setter. That would turn a row of plain properties into hand-written ones, and it would report a change even when a player flips a toggle on and off again. Comparing each property with its field answers the real question, which is whether saving now would store something different. The price is a third list of the settings beside ApplyConfig and Save, so the comment on Save has to warn about it.

Take a loaded CheckDis of 20 and a screen that sets Range to 30. Under the present lines Range is 30, OnHookConfig.CheckDis is still 20, and nothing connects the two until Save overwrites the 20. With the new code HasUnsavedChanges returns true, DiscardChanges puts Range back to 20 and returns true, and asking again gives false. If the screen moves Range to 30 and then back to 20 by itself, the comparison finds no difference and DiscardChanges returns false without assigning anything.

The custom pickup names need one special case. A record whose pickName is null loads as an empty string, so comparing DiyPickUpName directly with the field would compare "" with null and report a change on a freshly loaded record. Treating a null field as empty makes that come out as unchanged. I compare the raw text, not the split names: "a,b" against "a, b" counts as a difference, because the raw text is what Save stores.

IsReturnOrigin is the setting with a side effect, since every assignment fires the show or hide action, even one to the same value. Discarding goes through the same setter, which is needed: if the player turned returning on and then backs out, the circle has to be hidden again. When only some other setting differs, the action for the unchanged state fires once more, as any repeated assignment already makes it do. When nothing differs at all I return before ApplyConfig, so a screen can discard on every close without firing anything.

Some settings have no field in OnHookConfigInfo: the pickup and origin ranges, the in-place mode and zen pickup. There is no baseline for them, so they neither count as unsaved nor move on a discard. The class comment speaks loosely of "the ranges", yet Range itself is stored as CheckDis and will be restored, so that wording has to become exact. The comments that mention only Init as the moment when the two special setters run also need to include discarding.

Before Init has run, OnHookConfig is just a new object, and the properties carry their own initial values, which probably do not all agree with it. The question only makes sense after Init, and I say so in the comment instead of adding state to guard it; Init runs from the start scene event. Existing callers are not affected: Init does the same assignments in the same order, and Save does not change. The settings screen still has to be wired to the new calls, and it will have to reread its toggles after a discard, which is why the result says whether anything was put back.

A test should load a record, change one stored setting at a time and check that each is noticed and restored, which guards the comparison against a forgotten field. It should also pin down that a null pickName is not a change, that saving makes the new values the baseline, that changing zen pickup alone gives false and leaves it as set, and that discarding with no changes fires neither the show nor the hide action.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-battle settings as static properties that the rest of the game reads and sets.
  * Init loads an OnHookConfigInfo from local binary data and copies its fields into the properties.
- * Save copies them back into that same object and writes it under the same key. Two setters do
- * more than store: IsReturnOrigin fires the show or hide action, and DiyPickUpName rebuilds
- * DIYPickList, so both also run during Init.
+ * Save copies them back into that same object and writes it under the same key; until then,
+ * DiscardChanges can set the properties back from it. Two setters do more than store:
+ * IsReturnOrigin fires the show or hide action, and DiyPickUpName rebuilds DIYPickList, so both
+ * also run during Init and DiscardChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Static store for the auto-battle settings, the twin of GameSetInfoTools: Init reads them from
-    /// local storage ("OnHookInfo"), Save writes them back. The ranges, the in-place mode and zen pickup
-    /// have no field in OnHookConfigInfo and last until the program ends.
+    /// local storage ("OnHookInfo"), Save writes them back. The pickup and origin ranges, the in-place
+    /// mode and zen pickup have no field in OnHookConfigInfo and last until the program ends;
+    /// DiscardChanges leaves them alone.
     /// </summary>
     public static class OnHookSetInfoTools
     {
         /// <summary>
         /// Kept from Init to Save, so fields of OnHookConfigInfo that no property covers are
-        /// written back as they were read.
+        /// written back as they were read. It holds the last loaded or saved state, which
+        /// HasUnsavedChanges compares with and DiscardChanges returns to.
         /// </summary>
         private static OnHookConfigInfo OnHookConfig = new OnHookConfigInfo();
         private static bool isReturnOrigin;
@@ -67,7 +70,7 @@
         {
             get => isReturnOrigin;
             // Every assignment fires an action, even one to the same value, so Init also fires
-            // Show or Hide once.
+            // Show or Hide once, and so does a DiscardChanges that finds something to discard.
             set
             {
                 isReturnOrigin = value;
@@ -100,8 +103,14 @@
         public static void Init()
         {
             // With no stored record, a new OnHookConfigInfo is used, and its own defaults then
-            // fill every property below.
+            // fill every property that ApplyConfig sets.
             OnHookConfig = LocalDataComponent.Instance.ReadBinaryDataObject<OnHookConfigInfo>(LocalBinaryDataKeys.OnHookConfigInfo) ?? new OnHookConfigInfo();
+            ApplyConfig();
+        }
+
+        /// <summary>Copies the kept object into the properties, for Init and DiscardChanges.</summary>
+        private static void ApplyConfig()
+        {
             Range = OnHookConfig.CheckDis;
             IsUseAttack = OnHookConfig.IsAttack;
             IsUseSkill = OnHookConfig.IsSkill;
@@ -125,8 +134,46 @@
         }
 
         /// <summary>
-        /// The mirror of Init, field by field; a setting added to one but not the other is either
-        /// never saved or never restored.
+        /// Whether any stored setting differs from the last loaded or saved state. Settings without
+        /// a field in OnHookConfigInfo do not count. Only meaningful once Init has run.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            // A null pickName is loaded as empty, so it has to compare as empty too.
+            return Range != OnHookConfig.CheckDis || DiyPickUpName != (OnHookConfig.pickName ?? "")
+                    || IsUseAttack != OnHookConfig.IsAttack || IsUseSkill != OnHookConfig.IsSkill
+                    || IsReturnOrigin != OnHookConfig.IsReturnOrigin || IsAutoRepair != OnHookConfig.IsAutoRepair
+                    || IsAuto_30 != OnHookConfig.IsAutoTreat
+                    || IsAuto_50 != OnHookConfig.IsAutoTreat50
+                    || IsAuto_80 != OnHookConfig.IsAutoTreat80
+                    || IsPickUpAllEquip != OnHookConfig.IsPickUpProp
+                    || IsPickUpGems != OnHookConfig.IsPickWeaponOrGem
+                    || IsPickUpSuitEquip != OnHookConfig.IsPickUpTaoZhuang
+                    || IsPickUpMountMat != OnHookConfig.IsPickUpZuoQiItem
+                    || IsPickUpHuoZhong != OnHookConfig.IsPickFireOrCang
+                    || IsPickUpYuMao != OnHookConfig.IsPickYuMao
+                    || IsAutoAccpet != OnHookConfig.IsAutoAccepetFriendTeam
+                    || IsAutoAccpetTeam != OnHookConfig.IsAutoAccepetTeam;
+        }
+
+        /// <summary>
+        /// Sets the stored settings back to the last loaded or saved state. Returns false, with
+        /// nothing assigned and no action fired, when there was nothing to discard.
+        /// </summary>
+        public static bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+            ApplyConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// The mirror of ApplyConfig, field by field; a setting added to one but not the other is
+        /// either never saved or never restored. HasUnsavedChanges needs the same setting, or a
+        /// change to it alone goes unnoticed.
         /// </summary>
         public static void Save()
         {
